The example host always loads scene 0 and runs exactly three seconds of frames, and it ignores anything given on the command line. To look at the empty scene, or to watch the game for longer or shorter, someone has to edit the program and rebuild it. The host should take an optional scene number and an optional number of seconds on the command line. With no arguments it should keep today's behaviour and output. Arguments that are malformed or out of range should produce a clear message and a failing exit code, not a crash inside the engine or a silently ignored value.

Today `Main` takes no parameters. It sets `Application.persistentDataPath`, calls `RegisterScenes`, and then calls `Engine.Load(0)` with the scene hard-coded. The frame loop runs `frame < 180`, which is the three seconds at 60 a second that the header comment describes. Inside the loop, whenever the active scene's `buildIndex` differs from `shown`, the host prints a "Scene N started:" line followed by every active `Transform`'s name and, where the object has a `Text`, that text. Both the scene and the duration are literals. Any argument a user passes is dropped without a word, because `Main()` has no `args` parameter.

What I want is `Main(string[] args)` with two optional positional arguments: the scene index first, then the number of seconds. Order matters because a duration without a scene means nothing in this host, while a scene without a duration is the common case. The defaults stay 0 and 3, so a bare run loads the same scene, runs the same 180 frames and prints the same lines as now. That matters because the header comment and the scene printout are the documented behaviour of the example. I will state the usage in the comment above `Main` and mend the file's header comment, which currently says outright "loads scene 0 and runs three seconds".

The frame count should come from seconds times a rate, not from a second literal. I will introduce a `FramesPerSecond` constant of 60 and bound the loop by `seconds * FramesPerSecond`. That keeps "60 a second" written in one place. The 180 now falls out as 3 × 60.

Validation is the part that needs care. A scene index past the registered scenes would reach `Engine.Load` and probably fail in whatever way the engine's list indexing fails, which is unfriendly for a host whose only job is to be run by hand. So I check the index against `Engine.scenes`, the list `RegisterScenes` has just filled, allowing 0 to `Engine.scenes.Count - 1`. I do not duplicate the number of scenes in a constant, so adding a third scene later needs no second change. For seconds, 0 or less would run no frames and print nothing, which looks like a broken engine rather than a bad argument, so the minimum is 1. The maximum is `int.MaxValue / FramesPerSecond`, so the multiplication cannot overflow into a negative bound. More than two arguments is also an error, not something to ignore.

Both checks have the same shape: parse a whole number, test a range, and report which argument was wrong and why. So they share one helper, `ParseArgument`. It uses `int.TryParse`, writes its reason to `Console.Error`, and returns false. `Main` then prints a one-line usage to the error stream and returns 1. This means `Main` changes from `void` to `int`, which C# accepts as an entry point. A successful run returns 0. Writing the complaints to standard error keeps standard output identical in shape to the scene listing, so anything that reads the listing is not confused by diagnostics. I considered throwing from the parser instead. A stack trace for a typo is worse than a sentence, though, and an exit code is what a script checks.

There is a small subtlety with `out`. `scene` and `seconds` are initialised to their defaults before the condition, and the `&&` short-circuits. So when an argument is absent its default survives, and when parsing fails the value it leaves behind is never used because `Main` returns first.

Since `Main` grows, I move the per-scene printing into a `PrintScene(int buildIndex)` method. The body stays character for character the same apart from taking the index as a parameter, and the loop just calls it when `shown` changes. This keeps `Main` about arguments and frames, and keeps the output format in one place.

Two examples make the difference concrete. With no arguments, the current lines load scene 0, run 180 frames and print "Scene 0 started:" with the game's objects, plus any later scene change. The new lines do exactly the same. With the arguments "1 2", the current lines still load scene 0 for 180 frames. The new lines load scene 1 and run 120 frames, printing "Scene 1 started:" with nothing under it, since that scene creates no objects. With "2", the current lines again ignore it. The new lines write "scene must be from 0 to 1, not 2" and the usage line to standard error and exit with 1. With "abc 5", they write "scene must be a whole number, not "abc"".

Nothing outside `Main` and its comments changes. `RegisterScenes` and `GameScene` are untouched, so the test files that call `Program.RegisterScenes()` are unaffected. A test of this feature should pin down that no arguments still yields 180 frames and the same listing. It should also check that an out-of-range scene or zero seconds returns 1 without calling `Engine.Load`, and that "1 2" loads scene 1 and stops after 120 frames.

@@ -1,5 +1,6 @@
 // The host, the engine's part and no more: registers the build's scenes with their objects wired
-// as the inspector would, loads scene 0 and runs three seconds of frames at 60 a second.
+// as the inspector would, loads the scene given on the command line (scene 0 by default) and runs
+// the seconds given after it (three by default) of frames at 60 a second.
 using System;
 using System.IO;
 using System.Reflection;
@@ -54,26 +55,61 @@
 
 	#region Main
 
-	// Prints each scene that starts with its active objects, and their text where they have one
-	static void Main()
+	const int FramesPerSecond = 60;
+
+	// Usage: Program [scene [seconds]]. Prints each scene that starts with its active objects, and
+	// their text where they have one; returns 1 without running when the arguments are wrong
+	static int Main(string[] args)
 	{
 		Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "CarGame")).FullName;
 		RegisterScenes();
-		Engine.Load(0);
+
+		int scene = 0, seconds = 3;
+		if (args.Length > 2
+			|| (args.Length > 0 && !ParseArgument(args[0], "scene", 0, Engine.scenes.Count - 1, out scene))
+			|| (args.Length > 1 && !ParseArgument(args[1], "seconds", 1, int.MaxValue / FramesPerSecond, out seconds)))
+		{
+			Console.Error.WriteLine("Usage: Program [scene [seconds]]");
+			return 1;
+		}
+		Engine.Load(scene);
 
 		int shown = -1;
-		for (int frame = 0; frame < 180; frame++)
+		for (int frame = 0; frame < seconds * FramesPerSecond; frame++)
 		{
 			Engine.Frame();
 			if (SceneManager.GetActiveScene().buildIndex == shown) { continue; }
 
 			shown = SceneManager.GetActiveScene().buildIndex;
-			Console.WriteLine("Scene " + shown + " started:");
-			foreach (Transform transform in Object.FindObjectsOfType(typeof(Transform)))
-			{
-				Text text = transform.GetComponent<Text>();
-				Console.WriteLine("  " + transform.name + (text != null ? ": " + text.text : ""));
-			}
+			PrintScene(shown);
+		}
+		return 0;
+	}
+
+	// Reads a whole number argument within the bounds, or says on the error stream why it cannot
+	static bool ParseArgument(string text, string name, int min, int max, out int value)
+	{
+		if (!int.TryParse(text, out value))
+		{
+			Console.Error.WriteLine(name + " must be a whole number, not \"" + text + "\"");
+			return false;
+		}
+		if (value < min || value > max)
+		{
+			Console.Error.WriteLine(name + " must be from " + min + " to " + max + ", not " + value);
+			return false;
+		}
+		return true;
+	}
+
+	// Prints the scene that started with its active objects, and their text where they have one
+	static void PrintScene(int buildIndex)
+	{
+		Console.WriteLine("Scene " + buildIndex + " started:");
+		foreach (Transform transform in Object.FindObjectsOfType(typeof(Transform)))
+		{
+			Text text = transform.GetComponent<Text>();
+			Console.WriteLine("  " + transform.name + (text != null ? ": " + text.text : ""));
 		}
 	}
 
